Roman numerals only go one way today. Invoice and production numbers put the month in Roman form through ToRoman, but nothing turns such a numeral back into a number. Any screen that reads an existing document number therefore has to decode the month by hand. Please add parsing of Roman numerals to the same helper, using the same symbol tables. It should accept input in either case with surrounding spaces, and reject empty, unknown or non-standard numerals instead of guessing. It should also offer a month-specific reading that refuses anything outside January to December.

The helper holds two parallel lists, romanNumerals and numerals, ordered from the largest value down. The subtractive pairs CM, CD, XC, XL, IX and IV sit between the plain symbols. ToRoman walks them greedily: it repeatedly takes the first value not above the remaining number and appends the matching symbol. From the callers I know that Invoice and Produksi feed it the current month to build romaMonth, so a Roman month ends up inside document numbers. There is no reverse operation anywhere in this class. Any code that wants to read those numbers back has to improvise its own decoding.

I want one conversion that inverts ToRoman exactly. The natural place is next to it, using the same two lists. Then the tables stay the single source of truth for which symbols exist and what they are worth. A separate switch over the characters I, V, X, L, C, D and M would duplicate that knowledge and drift from it. It would also need its own rules for when a smaller symbol subtracts, which the tables already encode through the pairs.

The parser mirrors the greedy loop. It keeps a position in the text and an index into the tables that only ever moves forward. At each position it advances the index until the symbol at that index matches the text at that position, adds the matching value, and moves the position past the symbol. The index does not reset after a match, so a symbol can repeat, as in MMM or XX. Once the parser has passed a value it can never go back to a larger one. That rejects orderings like IC on the spot. For IC it matches I at the last index, then finds nothing for C before running out of table, and throws.

Forward-only matching does not enforce everything on its own. IIII passes the walk, because I can repeat, and it would add up to 4. VV would add up to 10. To catch these I check the round trip. After summing, I call ToRoman on the total and require the result to equal the normalised input. ToRoman always produces the canonical spelling, so any input that differs from it is non-standard and gets a FormatException. For IIII the total is 4, and ToRoman gives "IV", which does not equal "IIII", so it is refused. This reuses existing code instead of writing repetition-count rules.

Two worked inputs. "xiv " is trimmed and uppercased to "XIV". The walk skips M through XL and matches X at value 10. At the next position "IV" does not start with X, IX or V, but it does start with IV, which adds 4. The total is 14, ToRoman(14) is "XIV", and the parser returns 14. For "XII" the walk matches X, then I, then I again, giving 12. That is what ToRoman(12) produces, so a month written by the invoice code today reads back as 12.

Normalisation is deliberately small. I trim surrounding whitespace and uppercase with the invariant culture, because the tables are uppercase ASCII and a culture-specific uppercase could turn a lowercase i into a dotted capital in some locales. Interior spaces are not removed. "X IV" fails, because a space matches no symbol.

Empty, whitespace-only and null input throw FormatException before the walk starts. This is where the two directions are not symmetric. ToRoman returns an empty string for zero and for negative numbers, so ToRoman(0) does not round-trip. I note that at the comment inside ToRoman, so nobody assumes the pair is a perfect bijection over all ints. I do not change ToRoman's behaviour. The callers depend on it exactly as it is, and nothing here calls for a different result.

For the month reading, RomanToMonth calls the parser and then checks that the value lies from 1 to 12. If it does not, it throws ArgumentOutOfRangeException naming the argument. A syntactically valid numeral such as XIII is a different kind of mistake from garbage text, and the two exception types let a caller tell them apart. Both methods are static, like ToRoman and resizeCombo, so they are called the same way the existing roman helper is.

Large numerals behave like ToRoman. ToRoman(5000) yields MMMMM, and the parser accepts MMMMM and returns 5000 because the round trip matches. I keep that consistency and do not impose the usual 3999 ceiling, since the writer side has none. An absurdly long run of M could in principle overflow int. That needs over two million characters, and no document number in this program comes near it.

Matching uses Substring plus StartsWith with ordinal comparison. When the remaining text is shorter than a two-letter pair, such as a trailing "C" checked against "CM", StartsWith simply returns false and the index moves on. There is no out-of-range read. The inner loop cannot run past the tables, because it stops when the index reaches romanNumerals.Count. That case raises the unknown-symbol FormatException.

Beyond the new methods, the comments need to follow. The summary on romanNumerals currently explains the ordering only in terms of the greedy loop in ToRoman. It now also matters to the parser, which depends on the same order and index pairing. The numerals list gets a short summary pointing back to that pairing. The ToRoman summary mentions the reverse conversion so readers find it.

Tests should pin several behaviours. Every value from 1 to 3999 should round-trip through ToRoman and FromRoman. Lowercase and padded input should parse. IIII, VV, IC and IL should each be rejected with FormatException. Empty and null input should throw FormatException, while XIII passed to RomanToMonth should throw ArgumentOutOfRangeException. I through XII should map to 1 through 12. Existing callers are untouched, because nothing they call changes.

@@ -10,19 +10,23 @@
     {
         /// <summary>
         /// Parallel to numerals: same index, largest first, with the subtractive pairs (CM, IV and
-        /// so on) placed so the greedy loop can pick them.
+        /// so on) placed so the greedy loop can pick them. FromRoman walks the same order when
+        /// reading a numeral back, so both lists must keep their order and pairing.
         /// </summary>
         public static List<string> romanNumerals = new List<string>()
         {
             "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"
         };
+        /// <summary>
+        /// Values for romanNumerals, index for index.
+        /// </summary>
         public static List<int> numerals = new List<int>()
         {
             1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1
         };
 
         /// <summary>
-        /// Change to roman numeral number
+        /// Change to roman numeral number (FromRoman does the reverse)
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
@@ -32,12 +36,67 @@
             while (number > 0)
             {
                 // Takes the first, and so largest, value not above what is left. For 14 it picks X
-                // and then IV, giving "XIV". Zero or a negative number returns an empty string.
+                // and then IV, giving "XIV". Zero or a negative number returns an empty string,
+                // which FromRoman refuses, so those values do not read back.
                 var index = numerals.FindIndex(x => x <= number);
                 number -= numerals[index];
                 roman += romanNumerals[index];
             }
             return roman;
+        }
+
+        /// <summary>
+        /// Change a roman numeral back to a number. Case and surrounding spaces are ignored;
+        /// empty, unknown or non-standard numerals (such as "IIII" or "IC") throw FormatException.
+        /// </summary>
+        /// <param name="roman"></param>
+        /// <returns></returns>
+        public static int FromRoman(string roman)
+        {
+            if (string.IsNullOrWhiteSpace(roman))
+            {
+                throw new FormatException("Roman numeral is empty.");
+            }
+            var text = roman.Trim().ToUpperInvariant();
+            var number = 0;
+            var position = 0;
+            var index = 0;
+            while (position < text.Length)
+            {
+                // The index only moves forward, so a larger value can never follow a smaller one.
+                // Repeats are allowed here and checked by the round trip below.
+                while (index < romanNumerals.Count && !text.Substring(position).StartsWith(romanNumerals[index], StringComparison.Ordinal))
+                {
+                    index++;
+                }
+                if (index == romanNumerals.Count)
+                {
+                    throw new FormatException("'" + roman + "' is not a valid roman numeral.");
+                }
+                number += numerals[index];
+                position += romanNumerals[index].Length;
+            }
+            // ToRoman always gives the standard spelling, so anything else (like "IIII") is refused.
+            if (ToRoman(number) != text)
+            {
+                throw new FormatException("'" + roman + "' is not a standard roman numeral.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Read a roman month (I to XII) back to its month number.
+        /// </summary>
+        /// <param name="roman"></param>
+        /// <returns></returns>
+        public static int RomanToMonth(string roman)
+        {
+            var month = FromRoman(roman);
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roman), "'" + roman + "' is not a month between I and XII.");
+            }
+            return month;
         }
         /// <summary>
         /// Handle value change based on textbox / winform value changes
